The thief tests pin down only the first show-and-hide cycle and the happy path of the cat task. Nothing checks that the thief really comes back on the next round, or that it stays away once a click has started the cat task. Nothing checks that Reset stops cats from counting, or that a cat found after the ninth leaves the finished task alone. The newbie, triggered and finished setups also never check for a stray tip, including at the moment the thief would hide. These cases should be covered so that a regression in the timer or task state fails a test.

The first test follows the thief through one full cycle. After 181 seconds the ShowThiefTip listener has seen exactly { 0 }. Twenty more seconds give { 0, 1 } and an inactive thief. After another 180 seconds the test clicks the same GameObject and checks the sound, isTask, the story panel and that the click hid the thief. What it never checks is the middle step, the return. Between the Run(180) and EngineHost.Click there is no assertion that the thief is visible or that tip 0 fired a second time. If the timer stopped after one round, the click would be on an inactive object and the test would only fail later and for a muddier reason, if it failed at all. The test is named for the thief showing every three minutes, but it only proves that it shows once.

So I want the tips list to read { 0, 1, 0 } right after that Run(180), and thief.activeSelf to be true before the click. That makes "comes back for the next round" a checked fact. Because the test already relies on clicking the reused GameObject at that moment, I am not adding a new assumption about the timing.

The next gap is what the thief does after a click. Clicking starts the cat task, and the newbie/triggered/finished test shows that a game with task 18 already triggered gets no thief at all. Together these imply that once the player has clicked, the thief should not keep popping up over the cat hunt. Nothing tests that. I will add a test that goes through the same 181, 20 and 180 second steps and clicks the thief. It then runs another 400 seconds, which is two full show-and-hide rounds, and asserts that the tips list did not grow, the thief is still inactive and isTask is still true.

I am careful not to assert a specific tip sequence after the click. The existing test never looks at tips after EngineHost.Click, and I cannot tell from the lines here whether a click-triggered hide raises tip 1 the way an escape does. So I record tips.Count right after the click and compare against that later. This pins the behaviour I care about, no new show cycles, without inventing a claim about the click itself.

Reset is the third gap. The first test checks that Reset clears isTask and destroys the thief. It does not check the other half of ending a task, which is that cat updates stop counting. The header says cat updates count only after StartThiefTask. The mirror case is that they stop counting once the task has been reset, and that case is missing. The new test calls StartThiefTask and finds one cat, so the UpdateThieftask listener holds { 1 }. It then calls Reset, makes a second cat and sends it to UpdateCatCount.

I want the assertion to be that nothing happens: no catVoice and the counts still { 1 }. There is a trap here. The nine-cat test shows a 1.5 second gap before a different cat plays the voice again, so without that wait a silent second cat could be explained by the cooldown rather than by Reset. I therefore Run(1.5f) before the update. I clear the AudioSource's lastPlayed after that run and before the update, using the same line the nine-cat test uses, so any sound played during the run cannot leak into the check. With the current code I expect counts to stay { 1 } and LastSound to be null. If Reset forgot to drop the task state, counts would read { 1, 2 } and the test would say so.

I considered driving this test through the thief click instead of StartThiefTask, so it exercises the real entry point. But the nine-cat test already calls StartThiefTask directly, and the click path is covered by the first test and the new stay-away test. Using StartThiefTask keeps this test about Reset and nothing else. It also needs no clock runs before the task starts.

The fourth gap is the end of the nine-cat test. It shows counts 1 through 9, finished equal to 1, task 18 in the finished list and GetCatCount of 9. It does not show what a further cat does. A distinct tenth cat is the interesting input, because the duplicate-cat case is already covered for cat 0. If the finished check were written as "count reached nine" rather than guarding against going past it, a tenth cat would raise 10 and fire ThiefTaskFinish a second time. I add a Cat9 child at position (9, 0) and call UpdateCatCount on it. Then I assert that the counts list is still exactly 1 through 9, finished is still 1, and GetCatCount is still 9.

For that insertion point I have to anchor on the Contains(18, ...) line together with the GetCatCount line. The bare GetCatCount assertion also appears, more deeply indented, in the setup loop.

The fifth gap is in the loop over setups 0, 1 and 2. Each iteration checks that GameObject.Find("Thief") is null after 181 seconds and checks isTask. But Find only returns active objects. A thief that spawned and was immediately hidden, or one that raised ShowThiefTip without its object ever becoming findable, would still pass. The tip event is the stronger signal, since the UI reacts to it. So each iteration gets its own Listen on ShowThiefTip, registered right after TownScene.Build and before the setup and town.Start. That way nothing raised during start-up slips past.

After the existing 181-second checks I run 20 more seconds. In a normal game that is the point where tip 1 would fire, and I assert both that Find is still null and that the tips list is empty. The listeners from earlier iterations stay registered on the shared dispatcher. That is harmless, because each list is only asserted in its own iteration, before later iterations run.

Some existing comments have to match the new checks. The loop's comment claims only that isTask and the finished cat count differ between setups, so I extend it to say that no setup shows the thief or raises a tip, even past the hide point. The comment before the second Run(180) becomes "shows again and can be clicked". The header now mentions the return, the thief staying away during the task, Reset stopping cat counting, the newbie case raising no tip and the tenth cat adding nothing. Every existing assertion stays as it is. Nothing is loosened, and the shared Listen helper is reused rather than changed.

In short, under the present tests a thief that never returned would only surface indirectly through the click. A thief that kept reappearing during the cat hunt would pass unnoticed, and so would a Reset that left counting on or a task that finished twice on a tenth cat. Under the sharpened tests each of these fails at a named assertion: { 0, 1, 0 } at the return, a grown tips count after the click, { 1, 2 } after Reset, and 10 in the counts or finished equal to 2 for the extra cat.

@@ -1,10 +1,11 @@
 /*
  * Covers the thief minigame. Past 180 seconds a thief appears under a ThiefNodeInfo node and
- * raises ShowThiefTip 0. Twenty seconds later it hides and raises tip 1. Clicking it plays a
- * sound, starts the cat task and opens the story panel, and Reset ends the task and destroys the
- * thief. A newbie player gets no thief, nor does a game where task 18 is already triggered or
- * finished. Cat updates count only after StartThiefTask and only once per cat, and nine distinct
- * cats finish task 18.
+ * raises ShowThiefTip 0. Twenty seconds later it hides and raises tip 1, and it comes back for
+ * the next round. Clicking it plays a sound, starts the cat task and opens the story panel; while
+ * the task runs the thief stays away, and Reset ends the task, destroys the thief and stops cat
+ * updates from counting. A newbie player gets no thief and no tip, nor does a game where task 18
+ * is already triggered or finished. Cat updates count only after StartThiefTask and only once per
+ * cat, and nine distinct cats finish task 18; a tenth cat adds nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,10 @@
         Assert.Equal(new List<int> { 0, 1 }, tips);
         Assert.False(thief.activeSelf);
 
-        // After another 180 seconds the thief can be clicked; the click hides it.
+        // After another 180 seconds the thief shows again and can be clicked; the click hides it.
         TownScene.Run(180);
+        Assert.Equal(new List<int> { 0, 1, 0 }, tips);
+        Assert.True(thief.activeSelf);
         EngineHost.Click(thief);
         Assert.Equal("clickThief", TestKit.LastSound());
         Assert.True(town.thiefGame.isTask);
@@ -55,14 +58,61 @@
     }
 
     [Fact]
+    public void ThiefStaysAwayWhileTheCatTaskRuns()
+    {
+        TownScene town = TestKit.Started();
+        List<int> tips = Listen(Events.UIEvent.ShowThiefTip);
+
+        TownScene.Run(181);
+        TownScene.Run(20);
+        TownScene.Run(180);
+        GameObject thief = GameObject.Find("Thief");
+        Assert.NotNull(thief);
+        EngineHost.Click(thief);
+        Assert.True(town.thiefGame.isTask);
+        int tipsAfterClick = tips.Count;
+
+        // Two more full rounds pass without the thief showing or raising another tip.
+        TownScene.Run(400);
+        Assert.Equal(tipsAfterClick, tips.Count);
+        Assert.False(thief.activeSelf);
+        Assert.True(town.thiefGame.isTask);
+    }
+
+    [Fact]
+    public void ResetStopsCatUpdatesFromCounting()
+    {
+        TownScene town = TestKit.Started();
+        List<int> counts = Listen(Events.UIEvent.UpdateThieftask);
+        GameObject cat = TownScene.Child(town.missionRoot, "Cat0", Vector3.zero);
+
+        town.thiefGame.StartThiefTask();
+        town.thiefGame.UpdateCatCount(cat);
+        Assert.Equal(new List<int> { 1 }, counts);
+
+        // Once Reset ends the task, a new cat neither plays the voice nor raises a count, even
+        // after the 1.5 seconds that let a different cat speak.
+        town.thiefGame.Reset();
+        Assert.False(town.thiefGame.isTask);
+        GameObject other = TownScene.Child(town.missionRoot, "Cat1", new Vector3(1, 0));
+        TownScene.Run(1.5f);
+        MSingleton<AudioManager>.Ins.GetComponent<AudioSource>().lastPlayed = null;
+        town.thiefGame.UpdateCatCount(other);
+        Assert.Null(TestKit.LastSound());
+        Assert.Equal(new List<int> { 1 }, counts);
+    }
+
+    [Fact]
     public void NoThiefForNewbiesOrOnceTheTaskIsTriggeredOrFinished()
     {
         // Setup 0 marks the player as a newbie, and setups 1 and 2 put task 18 in the triggered or
-        // finished list. Only the newbie case leaves isTask false, and a finished task reports all
-        // nine cats.
+        // finished list. None of them shows the thief or raises a tip, even past the point where it
+        // would hide again. Only the newbie case leaves isTask false, and a finished task reports
+        // all nine cats.
         foreach (int setup in new[] { 0, 1, 2 })
         {
             TownScene town = TownScene.Build();
+            List<int> tips = Listen(Events.UIEvent.ShowThiefTip);
             if (setup == 0)
                 MSingleton<PlayerDataManager>.Ins.isNewbie = true;
             else if (setup == 1)
@@ -72,6 +122,9 @@
             town.Start();
             TownScene.Run(181);
             Assert.Null(GameObject.Find("Thief"));
+            TownScene.Run(20);
+            Assert.Null(GameObject.Find("Thief"));
+            Assert.Empty(tips);
             Assert.Equal(setup > 0, town.thiefGame.isTask);
             if (setup == 2)
                 Assert.Equal(9, town.thiefGame.GetCatCount());
@@ -117,5 +170,12 @@
         Assert.Equal(1, finished);
         Assert.Contains(18, MSingleton<TaskDataManaer>.Ins.taskFinishedList);
         Assert.Equal(9, town.thiefGame.GetCatCount());
+
+        // A tenth cat after the finish raises no count and does not finish the task again.
+        GameObject extra = TownScene.Child(town.missionRoot, "Cat9", new Vector3(9, 0));
+        town.thiefGame.UpdateCatCount(extra);
+        Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, counts);
+        Assert.Equal(1, finished);
+        Assert.Equal(9, town.thiefGame.GetCatCount());
     }
 }
